When the notify dialog opens with the slide animation, a mirrored woman figure comes in from the wrong side. Mirroring places her in the bottom-left corner, yet the dialog still slides in from the right, and on closing it leaves to the left. Mirrored or not, either figure should enter from the screen edge it stands at and leave by that same edge. The figure's edge should be settled once for layout, opening and closing, so they cannot disagree again. Final positions, slide distances and every unmirrored dialog must stay as they are.

The dialog needs to know one fact in three situations: which screen edge the guide figure stands at. refresh needs it to pin the figure to a bottom corner, show needs it to choose where the opening slide starts, and animate_close needs it to choose where the closing slide ends. Today each of these works the answer out for itself from _is_man and _mirror, with its own expression, and one of the three gets it wrong.

The wrong one is the opening slide. The man's branch in show multiplies his offset by mirrored, but the woman's branch is just a unit vector to the right times npc_woman_size.x. The comment above it even says that her offset ignores mirrored. In animate_close the woman's branch does multiply by mirrored, and in refresh her position is multiplied by flip, so those two agree with each other and show is the odd one out.

Concretely, I take a mirrored woman on a screen 1280 wide with a current_scale of 1. refresh puts her at x = -640 + 18 = -622, the left side. show starts the dialog at x = 230, so everything travels leftwards into place from the right. animate_close then sends the dialog to x = -230. She comes in from the far side, crosses towards the edge she belongs to, and leaves by it, so the comment in animate_close about sliding back out the way it came in is false for her.

The smallest repair is to append the missing factor in show. I decide against stopping there, because the cause is the repetition: the same two-way choice between man and woman, combined with the same mirror sign, is spelled out in show, in both branches of refresh and in animate_close. Fixing one expression leaves three more that have to be kept in step by eye, which is exactly how this one slipped. I would rather rewrite the figure handling so the edge is stated once.

So I introduce a private property, figure_edge, which is -1 for left and 1 for right. The man defaults to left, the woman to right, and _mirror negates the result. On top of it sits slide_position, the dialog position with the figure slid away: the figure's width times figure_edge on x, and zero on y and z. show assigns it as the starting position and animate_close uses it as the end position, so the two ends of the animation are the same point by construction.

With those in place the mirrored woman has an edge of -1, so slide_position is (-230, 0, 0). The dialog starts at -230 and moves right to the origin, she settles at -622 as before, and closing takes the dialog back to -230. The other combinations come out as they do now: the plain man starts and ends at -374, the mirrored man at 374, and the plain woman at 230.

The two branches in refresh differ in less than they appear to. Both take the absolute scale on x and apply the mirror sign, both put y at minus half the screen height times current_scale, and both put x at half the screen width towards one side. The only real difference is the woman's inset of 18. I fold them into layout_figure, which picks the active widget, computes the distance from the centre to the figure as half the width minus the inset, and multiplies that by figure_edge.

The scale sign has to stay separate from the edge. It is tempting to use figure_edge for both, but the artwork is flipped by _mirror alone: an unmirrored man stands on the left with a positive x scale, while his edge is -1. Using the edge there would turn the plain man around and leave the mirrored man unflipped in the wrong way as well.

Rounding deserves a check, because Screen.width / 2 is an integer division. For a width of 1281 the present man's expression, -Screen.width / 2, truncates towards zero and gives -640, and the woman's Screen.width / 2 gives 640. If I halve the positive width first and apply the sign afterwards, I get the same 640 in both directions, so odd widths do not move either figure by half a unit. I keep the negated height expression exactly as it is.

The inset also has to follow the edge. The present code subtracts 18f * flip, so the gap always points inwards: 640 - 18 = 622 for the plain woman and -622 for the mirrored one. Taking the inset off the distance before applying the sign gives the same two values. The man has no inset, so his distance stays 640 in this example and his position stays at -640 or 640.

I considered two other ways to get the direction. One is to read the sign of the figure's localPosition.x in show, but that ties the animation to layout having already run and turns a simple rule into an order dependency. The other is to mirror the whole dialog through its root scale, which would reverse the text along with the figure. Deriving the edge from the two stored options has neither problem and needs no new state.

The size vectors can become plain widths at the same time. Their comment says only the x components are read, and both places that read them are the slides I am replacing. Named MAN_WIDTH and WOMAN_WIDTH, with WOMAN_INSET beside them for the bare 18f, they say what they are for. The distances of 374 and 230 stay, and since these fields are private no caller can notice the renaming.

A resize keeps working. Update calls refresh again when the screen size changes, and layout_figure recomputes the corner from the current size on each call while taking the absolute scale first, so repeated calls do not flip the figure back and forth. slide_position does not depend on the screen size at all, so a resize in the middle of a slide does not alter where it begins or ends. Callers still open the dialog through show_dialog with a Hashtable; whether any tutorial step relies on the old entry direction still has to be checked, but it is hard to see why one would.

A test should cover the four combinations of figure and mirroring with animation on. Right after show, the dialog's x should be -374, 374, 230 and -230 for plain man, mirrored man, plain woman and mirrored woman, and its sign should match the sign of the active figure's own x. The target of animate_close should equal that starting point. It is also worth pinning the resting x of the woman at 622 and -622 for a width of 1280 at scale 1, plus the sign of each figure's x scale, since that is where a careless merge of the two branches would show.

@@ -4,7 +4,8 @@
  * the options and calls refresh. refresh sizes the background to the text, pins the figure to a
  * bottom screen corner and moves the text container. Update calls refresh again whenever the
  * screen size changes. The ok button and back both go through on_overlay_click, which stops the
- * voice, runs on_close and closes.
+ * voice, runs on_close and closes. The slide animations enter from and leave by the screen edge the
+ * figure stands at, which figure_edge decides for the layout as well.
  */
 using UnityEngine;
 
@@ -17,11 +18,16 @@
 	private static float V_MARGIN = 150f;
 
 	/// <summary>
-	/// Figure sizes used as slide distances for the open and close animations. Only the x
-	/// components are read.
-	/// </summary>
-	private static Vector2 npc_man_size = new Vector2(374, 462);
-	private static Vector2 npc_woman_size = new Vector2(230, 428);
+	/// Figure widths in GUI units, used as slide distances for the open and close animations.
+	/// </summary>
+	private static float MAN_WIDTH = 374f;
+	private static float WOMAN_WIDTH = 230f;
+
+	/// <summary>
+	/// Gap in GUI units kept between the woman and the screen edge she stands at. The man stands
+	/// right at his edge.
+	/// </summary>
+	private static float WOMAN_INSET = 18f;
 
 	public UILabel text;
 	public UIButtonMessage ok_btn;
@@ -67,11 +73,9 @@
 			var pos_tween = gameObject.AddComponent<PositionTween>();
 			pos_tween.end_position = new Vector3(0, 0, 0);
 			pos_tween.durration = 0.3f;
-			// The dialog starts one figure width off to the side, and the PositionTween slides it
-			// to the origin. The man starts on the left, or the right when mirrored. The woman's
-			// offset ignores mirrored, so she always starts on the right.
-			var mirrored = _mirror ? -1 : 1;
-			transform.localPosition = _is_man ? (new Vector3(-1, 0, 0) * npc_man_size.x * mirrored) : (new Vector3(1, 0, 0) * npc_woman_size.x);
+			// The dialog starts one figure width off towards the edge the figure stands at, and the
+			// PositionTween slides it to the origin.
+			transform.localPosition = slide_position;
 		}
 
 		var panel = GetComponent<UIPanel>();
@@ -138,22 +142,8 @@
 		bg.height = Mathf.RoundToInt(bg_height);
 		ok_btn.transform.localPosition = new Vector3(0f, -bg_height / 2 - 28, 0f);
 	
-		// flip negates the figure's scale x and its x position, mirroring it into the opposite
-		// bottom corner.
-		var flip = _mirror ? -1 : 1;
 		// NPC to screen bottom
-		if(_is_man) {
-			var s = tutorial_man.cachedTransform.localScale;
-			tutorial_man.cachedTransform.localScale = new Vector3(Mathf.Abs(s.x) * flip, s.y, s.z);
-			// Half the screen size times current_scale converts pixels to GUI units. This puts the
-			// man at the bottom-left corner, or the bottom-right when mirrored. The woman goes to
-			// the other corner, inset by 18.
-			tutorial_man.cachedTransform.localPosition = new Vector3((-Screen.width / 2) * flip * Config.gui_manager.current_scale, (-Screen.height / 2) * Config.gui_manager.current_scale, 0);
-		} else {
-			var s = tutorial_woman.cachedTransform.localScale;
-			tutorial_woman.cachedTransform.localScale = new Vector3(Mathf.Abs(s.x) * flip, s.y, s.z);
-			tutorial_woman.cachedTransform.localPosition = new Vector3((Screen.width / 2) * flip * Config.gui_manager.current_scale - 18f * flip, (-Screen.height / 2) * Config.gui_manager.current_scale, 0);
-		}
+		layout_figure();
 		
 		float x = 0;
 		float y = 0;
@@ -191,6 +181,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Screen edge the figure stands at, -1 for left and 1 for right. The man stands on the left
+	/// and the woman on the right, and mirror swaps the edge. The layout and both slide animations
+	/// take the edge from here, so that they always agree.
+	/// </summary>
+	private int figure_edge {
+		get {
+			var edge = _is_man ? -1 : 1;
+			return _mirror ? -edge : edge;
+		}
+	}
+
+	/// <summary>
+	/// Dialog position with the figure slid away, one figure width towards its own edge. The open
+	/// animation starts here and the close animation ends here.
+	/// </summary>
+	private Vector3 slide_position {
+		get {
+			var width = _is_man ? MAN_WIDTH : WOMAN_WIDTH;
+			return new Vector3(width * figure_edge, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Pins the active figure to the bottom screen corner at its edge.
+	/// </summary>
+	private void layout_figure ()
+	{
+		var figure = _is_man ? tutorial_man.cachedTransform : tutorial_woman.cachedTransform;
+
+		// Only mirror flips the artwork. The edge must not be used here, because the man stands on
+		// the left unflipped. Abs keeps repeated calls from flipping the figure back.
+		var flip = _mirror ? -1 : 1;
+		var s = figure.localScale;
+		figure.localScale = new Vector3(Mathf.Abs(s.x) * flip, s.y, s.z);
+
+		// Half the screen size times current_scale converts pixels to GUI units. For example, width
+		// 1280 at scale 1 puts the man at x = -640 and the woman at x = 640 - 18 = 622.
+		var scale = Config.gui_manager.current_scale;
+		var inset = _is_man ? 0f : WOMAN_INSET;
+		var distance = (Screen.width / 2) * scale - inset;
+		figure.localPosition = new Vector3(distance * figure_edge, (-Screen.height / 2) * scale, 0);
+	}
+
 	public override void hide()
 	{
 		close ();
@@ -198,10 +232,9 @@
 
 	public override void animate_close ()
 	{
-		var mirrored = _mirror ? -1 : 1;
 		// The figure slides back out the way it came in, and on_animated_close closes the dialog
 		// when the tween completes.
-		var end_position = _is_man ? (new Vector3(-1, 0, 0) * npc_man_size.x * mirrored) : (new Vector3(1, 0, 0) * npc_woman_size.x * mirrored);
+		var end_position = slide_position;
 		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
 		parms.NewProp("localPosition", end_position);
 		parms.OnComplete(on_animated_close, new object[0]);
